On WinPE there is no browser, so the help page's address is shown in an information dialog for someone to read off the screen and type elsewhere. Today a long address arrives as one unbroken run of characters, which is easy to lose your place in. Long addresses should appear in short lines, at most 32 characters each, ending at natural points of the address where there is one. The dialog should then also say that the lines form a single address to be typed without spaces. Addresses of up to 32 characters must look exactly as they do now.

The dialog opened by ShowQrCode exists for one purpose, which its own summary states: WinPE has no browser, so the address is shown for reading off the screen. The person in front of it looks at the monitor, then at a phone or a second machine, and types. How easily they find their place again after looking away matters more here than in an ordinary message box.

Right now the message is the description, a line break, and content.Address in one piece. Nothing in that expression considers how long the address is. A long one either stretches across the dialog or is wrapped by the text control wherever it happens to run out of room; which of the two happens is probably a matter of the dialog's layout. In both cases the method has no say over where the eye can rest.

Take an address-like text such as help/drives/frozen-state/how-to-unlock-it, which is 41 characters. Today it follows the description as a single 41-character line. With a limit of 32, the last slash within the first 32 characters is at index 24, so the first line becomes help/drives/frozen-state/ with 25 characters and the second becomes how-to-unlock-it with 16. Each line is something a person can hold in mind for one glance, and the slash at the end of the first makes it plain that more follows.

I break after a slash, question mark, ampersand or equals sign, because those are the joints of an address and keeping them at the end of a line signals continuation. I deliberately leave the hyphen out. In print, a hyphen at a line end reads as word division, and a reader could well drop it while typing, which would give a wrong address. The example above contains several hyphens, and none of them serves as a break point.

Some stretches have no joint at all, such as a long identifier. There the only sensible fallback is a plain cut at the limit: 70 characters without any separator come out as 32, 32 and 6. The loop only runs while more than 32 characters remain and takes at most 32 each time, so the last line always holds at least one character and no empty line can appear. Every pass also moves forward by at least one character, since a separator found at the very start of the window still yields a one-character line.

Splitting brings a risk of its own: someone may take the lines for separate addresses, or type a space between them. So a split address is preceded by a two-sentence hint saying that it is a single address to be typed without spaces. I put it between the description and the address so that it is read before typing starts. It is a fixed English text held as a constant; if the rest of the interface takes its texts from resources, which I still have to check, that hint should move there too.

An address of 32 characters or fewer gains nothing from any of this, and the hint would only be noise. For those the message is built from the same expression as before, so description, line break and address come out character for character the same. The length test is written as a property pattern, which also sends a missing address down that old path; concatenation accepts null today, and I don't want the dialog to start throwing where it used to open. At 33 characters the new form takes over.

One alternative is to shorten the address or show only its last part, but then what is on the screen no longer leads to the page. Another is to leave wrapping to the control and narrow the dialog, but that would affect ShowInformation for its other users and still would not pick sensible break points. Keeping the work in the view model means ShowQrCode retains its signature and its centered alignment. The command code that awaits it with a new QrCodePopupContent needs no change.

A test should pin the boundary first: 32 characters gives the old message, 33 gives the hint and at least two lines. Beyond that, the most valuable check is that joining the address lines with nothing between them returns the original address, for inputs with many separators, with none, and with one exactly at the 32nd character, where the line should be full and end in that separator. The helpers are private, so such a test would probably go through the text handed to the dialog service. What I would check by eye is whether 32 characters fit the dialog's width at the usual WinPE resolution, since a second wrap by the control would undo the benefit.

@@ -2,8 +2,9 @@
  * Gives the drive page view model its services, each resolved from the application service locator
  * when an instance is constructed, plus state for the device position, range info, position text
  * and drive history. Help-page QR content is shown as a plain centered information dialog that
- * carries the address as text. Each edit to the note text cancels the token handed out for the
- * previous edit and passes a new one to SaveNoteLater, except while a note is being loaded.
+ * carries the address as text, a long address being split into short lines. Each edit to the note
+ * text cancels the token handed out for the previous edit and passes a new one to SaveNoteLater,
+ * except while a note is being loaded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -30,6 +31,17 @@
 
 public partial class DrivePageViewModel : NavigationBase
 {
+    /// <summary>
+    /// Longest piece of a help page's address that is shown on one line.
+    /// </summary>
+    private const int __AddressLineLength = 32;
+    private const string __SplitAddressHint = "The lines below are one address. Type it without spaces:";
+    /// <summary>
+    /// A line of a split address may end after any of these. The hyphen is left out on purpose: at
+    /// the end of a line it looks like word division and would be dropped when typing.
+    /// </summary>
+    private static readonly char[] __AddressBreaks = { '/', '?', '&', '=' };
+
     /// <summary>
     /// These fields are filled once per instance through the locator, not through constructor
     /// parameters.
@@ -67,7 +79,21 @@
 
     /// <summary>WinPE has no browser: the help page's address is shown for reading off the screen.</summary>
     private Task ShowQrCode(QrCodePopupContent content) =>
-        __DialogService.ShowInformation(content.Caption, content.Description + Environment.NewLine + content.Address, Avalonia.Media.TextAlignment.Center);
+        __DialogService.ShowInformation(content.Caption, DescribeHelpPage(content), Avalonia.Media.TextAlignment.Center);
+
+    /// <summary>
+    /// Puts the address under the description. An address too long for one line is split, with a
+    /// hint above it that its lines belong together.
+    /// </summary>
+    private static string DescribeHelpPage(QrCodePopupContent content)
+    {
+        if (content.Address is not { Length: > __AddressLineLength })
+            return content.Description + Environment.NewLine + content.Address;
+
+        return content.Description + Environment.NewLine
+            + __SplitAddressHint + Environment.NewLine
+            + string.Join(Environment.NewLine, SplitAddress(content.Address));
+    }
 
     /// <summary>
     /// Partial hook that the observable property generator calls after the note text changes.
@@ -86,4 +112,25 @@
         // SaveNoteLater gets this edit's token, so the next edit can cancel it.
         SaveNoteLater(__NoteSaveDelay.Token);
     }
+
+    /// <summary>
+    /// Cuts an address into lines of at most __AddressLineLength characters. Joined without
+    /// anything in between, the lines give the address again.
+    /// </summary>
+    private static IEnumerable<string> SplitAddress(string address)
+    {
+        var start = 0;
+        while (address.Length - start > __AddressLineLength)
+        {
+            // The search runs backwards from the last character that still fits on this line.
+            var lastBreak = address.LastIndexOfAny(__AddressBreaks, start + __AddressLineLength - 1, __AddressLineLength);
+
+            // Without a separator in reach, the line is simply cut at the limit.
+            var end = lastBreak < 0 ? start + __AddressLineLength : lastBreak + 1;
+            yield return address[start..end];
+            start = end;
+        }
+
+        yield return address[start..];
+    }
 }
